Linking an OPC UA safety provider to a schema, diagnostic schema, instance or safety UDT does nothing about a target of the same kind that the provider already has. A caller that wants to move the provider to a new target must remember to remove the old link first, or risk a provider that still refers to the old block.

Linking should re-point the provider in one call, so that links to earlier targets of that kind are gone afterwards. Linking again to a schema, diagnostic schema or instance that is already linked should leave that link untouched. Method signatures must stay as they are.

The four set methods, SetLinkProviderToSchema, SetLinkProviderToDiagnosticSchema, SetLinkProviderToInstance and SetLinkProviderToSafetyUdt, each consist of one call to BaseModel.SetLink with the provider, the target and a link name. None of them looks at what is already linked under that name, and none of them removes anything. Moving a provider from one schema to another is therefore a two-step job, and only the second step lives in the set method.

Whether BaseModel.SetLink replaces an earlier target by itself is decided in BaseModel, and I still have to check that. The name RemoveLinks, in the plural, suggests that several links can exist under one name for one provider. If so, a plain SetLink to a second schema probably leaves the first one in place. Even if SetLink does replace, nothing in these methods says so, and a caller has no promise to rely on.

The need is real for the block generator. It asks IsProviderLinkedToSchema for the wanted schema and calls SetLinkProviderToSchema when the answer is false, and it does the same for the diagnostic schema and the instance. A false answer covers two situations: the provider has no schema yet, or it has a different one. The second situation is exactly where the old link should go, and the generator's check cannot tell the two apart.

I want the re-pointing inside the set methods rather than in each caller. The relation and its link name are already known here, and the matching remove methods exist. Asking every caller to pair a remove with a set would spread a rule about the relation over code that should only state the wanted target. Since the signatures stay the same, the generator gains the behaviour without being touched.

The order of the two calls matters. RemoveLinkProviderToSchema takes only the provider, so BaseModel.RemoveLinks works by provider and link name and cannot spare one target. If I set the new link first and cleaned up afterwards, the cleanup would take the new link with it. Removal has to come before SetLink, and I put that next to the existing comment on the missing schema argument, because that is where the reason lies.

For the schema, diagnostic schema and instance I first ask the existing check method and return when the wanted link is already there. Without that, a repeated call would remove and recreate an identical link, which is a pointless write to the project's objects. The generator already avoids such writes with its own check, so the set methods should not be less careful than their caller. The generator now asks the question twice when it does link, which I accept for the sake of callers that do not ask at all.

The safety UDT is different, because this class has no check for that relation, as its comment says. I could add one by passing the IUdt to BaseModel.IsLinked, but I would first have to confirm that IsLinked accepts that type, and the new method would be of little use to callers until IServerModel offers it as well. Removing and setting unconditionally gives the same final state with calls that are already in use. The cost is one redundant rewrite when the same UDT is passed again, and the comment says so openly.

Take a provider linked to schema A and a call to SetLinkProviderToSchema with schema B. Under the present lines the only thing that happens is BaseModel.SetLink for B, and the link to A is never addressed. Under the new lines IsProviderLinkedToSchema returns false for B, RemoveLinkProviderToSchema clears what is stored under the cover function block name, and SetLink then adds B. The provider refers to B alone.

Now repeat the call with schema B. Today SetLink runs a second time with the same arguments, and the result depends on how BaseModel treats a duplicate. With the change the check returns true and the method ends before any removal or write. For a safety UDT U that is passed twice, the second call removes the link to U and sets it again, so the provider is still linked to U afterwards.

A few edge cases remain. A provider with no link at all now goes through a removal that has nothing to remove. The server service already calls the remove methods one after another for a provider, so RemoveLinks probably tolerates a missing link, but I want that confirmed. If a provider already has links to both A and B, a call with B returns early and leaves A in place. I accept that, because the early return is meant to leave existing data alone, and the new path does not create such a pair.

A failure between the two steps also deserves a thought. If SetLink throws after the removal, the provider is left without a link, whereas today its earlier link would not have been removed by this method. I do not add a rollback here, since restoring the old target would require reading it first. Such calls probably run inside a larger transaction of the engineering system, and that still has to be checked.

Tests should use a substitute for IBaseModel that records calls. For each of the three checked relations, one case should start with another target and expect RemoveLinks followed by SetLink with the same link name, in that order. A second case should start with the wanted target and expect neither call. For the safety UDT, the test should expect removal followed by SetLink in every case. It is also worth asserting that re-pointing the schema issues no removal under the diagnostic or instance link name, because the relations must stay independent.

@@ -4,7 +4,9 @@
  * CreateProvider makes a SafetyOverOpcUaProvider core beside the CPU's failsafe info core and
  * wraps it via the failsafe object factory. Each relation has its own link name on
  * SafetyOverOpcUaProvider, and the check, set and remove methods for one relation all pass that
- * same name.
+ * same name. The set methods re-point the provider: links it already has under that name are
+ * removed before the new one is set. Where the relation has a check method, a link to the same
+ * target that is already in place is left alone instead.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -51,14 +53,26 @@
             return BaseModel.IsLinked(provider, providerSchema, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToCoverFunctionBlock);
         }
 
+        /// <summary>
+        /// Points the provider at the given schema. Links to other schemas are removed first.
+        /// Nothing is changed if the provider is already linked to the given schema.
+        /// </summary>
         public void SetLinkProviderToSchema(IFOpcUaProvider provider, IFOpcUaProviderSchema providerSchema)
         {
+            if (IsProviderLinkedToSchema(provider, providerSchema))
+            {
+                return;
+            }
+
+            RemoveLinkProviderToSchema(provider);
             BaseModel.SetLink(provider, providerSchema, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToCoverFunctionBlock);
         }
 
         public void RemoveLinkProviderToSchema(IFOpcUaProvider provider)
         {
-            // There is no schema argument, so removal is by provider and link name alone.
+            // There is no schema argument, so removal is by provider and link name alone. The set
+            // methods therefore have to remove before they link; the other way round, the new link
+            // would be removed as well.
             BaseModel.RemoveLinks(provider, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToCoverFunctionBlock);
         }
 
@@ -67,8 +81,18 @@
             return BaseModel.IsLinked(provider, diagnosticSchema, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToDiagnosticFunctionBlock);
         }
 
+        /// <summary>
+        /// Points the provider at the given diagnostic schema. Links to other diagnostic schemas
+        /// are removed first. Nothing is changed if the provider is already linked to the given one.
+        /// </summary>
         public void SetLinkProviderToDiagnosticSchema(IFOpcUaProvider provider, IFOpcUaDiagnosticProviderSchema diagnosticSchema)
         {
+            if (IsProviderLinkedToDiagnosticSchema(provider, diagnosticSchema))
+            {
+                return;
+            }
+
+            RemoveLinkProviderToDiagnosticSchema(provider);
             BaseModel.SetLink(provider, diagnosticSchema, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToDiagnosticFunctionBlock);
         }
 
@@ -82,16 +106,29 @@
             return BaseModel.IsLinked(provider, providerInstance, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToCoverInstanceDataBlock);
         }
 
+        /// <summary>
+        /// Points the provider at the given instance. Links to other instances are removed first.
+        /// Nothing is changed if the provider is already linked to the given instance.
+        /// </summary>
         public void SetLinkProviderToInstance(IFOpcUaProvider provider, IFOpcUaProviderInstance providerInstance)
         {
+            if (IsProviderLinkedToInstance(provider, providerInstance))
+            {
+                return;
+            }
+
+            RemoveLinkProviderToInstance(provider);
             BaseModel.SetLink(provider, providerInstance, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToCoverInstanceDataBlock);
         }
 
         /// <summary>
-        /// The safety UDT link can be set and removed here but has no IsLinked check.
+        /// Points the provider at the given safety UDT. Links to other safety UDTs are removed first.
+        /// The safety UDT link can be set and removed here but has no IsLinked check, so the link is
+        /// removed and set again even if the provider is already linked to the given UDT.
         /// </summary>
         public void SetLinkProviderToSafetyUdt(IFOpcUaProvider provider, IUdt udt)
         {
+            RemoveLinkProviderToSafetyUdt(provider);
             BaseModel.SetLink(provider, udt, SafetyOverOpcUaProvider.SafetyOverOpcUaProviderToUserTypeData);
         }
 
